Validating a batch that varies rotation parameters can fail because of a parameter that varies nothing. If a parameter has an all-zero range but is still set to Until Higher or Until Lower, it may count against the limit of one such parameter, depending on where it falls in the collection. Unused ranges should never count, whatever the order. When two varying parameters really do conflict, the message should name them. Missing increments should be reported before any mode conflict. Stat and parameter ranges should follow one shared set of clamping rules, with stat range results unchanged.

The parameter branch of Validate does two jobs in one loop. For each entry it clamps the range, complains about a missing increment and removes the entry if everything is zero. In the same pass it then looks at the mode and counts how many entries in ParameterRanges use something other than All. The trouble comes from interleaving these jobs.

The count runs over the dictionary as it stands at that moment. Entries already visited have been cleaned, while entries further on have not. An all-zero range that sits later in the order is therefore still present when an earlier parameter takes its count, even though it would be removed a step later. The existing comment admits as much when it says the count includes entries not yet clamped.

Take parameter A with Min 1, Max 5, Increment 1 and a non-All mode, and parameter B with all zeros and a non-All mode too. With A first, A passes the clamps, the count sees both entries, two is greater than one, and the exception is thrown. With B first, B is removed, the count finds only A, and when A is reached the count is still one. The same settings pass or fail purely by order.

That is a poor property for a validation step. An all-zero range means there is nothing to vary, and the code already treats it so by removing it. A leftover mode on such an entry should carry no weight. A settings screen that keeps a row for each parameter would probably produce entries like B quite naturally, although I would have to check that in the code that fills the dictionary.

The cause points to the remedy: finish the cleaning for the whole dictionary before looking at any mode. Once only ranges in use remain, the existing rule of at most one non-All parameter gives the right answer without knowing anything about zeros. In the example B is gone before A is examined, so either order leaves A alone and validation goes on.

I could instead keep the single loop and make the count skip all-zero entries. That would cure the symptom, but the predicate would have to anticipate clamping that has not happened yet, since a range of negative values ends up as zeros as well. It would also leave a reader wondering which entries are clean at each point. Two separate stages are easier to reason about.

The cleaning stage is also written out twice today. The StatRanges loop holds the same three clamps, the same increment check and the same removal, and its exception text comes out the same as the parameter version once the key is inserted. If I only restructured the parameter side, the two copies would start to drift in shape. So I want one generic routine, NormalizeRanges, that both dictionaries go through.

StatRange and ParameterRange are unrelated classes that happen to share Min, Max and Increment. Making one inherit from the other would be short, but it might change how a serializer orders or treats the properties, and batch settings are probably saved somewhere. A small internal interface that both classes implement gives the shared routine what it needs and leaves their properties as declared. Creating a StatRange with an object initializer, as the stat iterator does, keeps working.

The question of whether a range is in use is asked in several forms too. HasStatRanges and the opening parameter check both ask whether any of the three values is positive, while the loops clamp first and then compare all three with zero. For ordinary numbers these agree: clamping lifts negatives to zero and lifts Max to Min, so it can neither create a positive value out of nothing nor remove one. I can therefore test for use first and drop the entry before clamping.

That ordering simplifies the increment check. A range that is in use and has an increment of zero after clamping must have a positive bound, because otherwise it would have been dropped already. Min -5, Max 10, Increment 0 still becomes Min 0 and is then refused with the request for an increment. Min 0, Max 0, Increment 5 is still kept. Stat ranges are visited in the same order and give the same outcomes as now.

One visible consequence is the order of complaints on the parameter side. Today, if A and B both have a non-All mode and B also lacks an increment, A's turn raises the mode conflict first. With cleaning finished beforehand, the missing increment on B is reported instead. That seems the better sequence, since a conflict between modes is only meaningful once the ranges themselves are sound. The batch is rejected either way, with the same exception type.

The conflict message deserves improvement while its condition is being reworked. The increment message already says which parameter is at fault, but the mode message only states the rule and leaves the user to hunt through the list. Collecting the names of the non-All entries costs nothing extra, since counting them already walks the dictionary. I keep the present sentence as the opening and append the names, so two varying parameters A and B end with "Found: A, B." Anything that compares the full text would need adjusting, which I think is unlikely but worth checking.

Mutation during iteration needs care. The shared routine removes entries, so it loops over a snapshot, just as both loops do now. The later mode loop removes nothing and only writes Start on the range objects, so it can go over the dictionary's values directly. Clamping still changes the stored objects, because both range types are classes, and a failed validation can still leave some ranges already tidied, as it can today. Running Validate again on its own output finds nothing further to clamp or drop.

Tests should pin the order problem first: A and B as above, in both orders, must pass and leave only A. A variant where B holds negative values should behave the same. Two varying parameters with non-All modes must still throw, with both names in the message, and a missing increment on the second must win over the conflict. For stats, I would cover the Min -5 case, the kept Increment 5 case and the removal of an all-zero entry, to show that sharing the routine changes nothing there. A Start set on an All parameter should still come back as 0.

@@ -495,30 +495,7 @@
                 }
 
                 // Validate stat ranges
-                foreach (var kvp in StatRanges.ToList())
-                {
-                    // The loop runs over a ToList snapshot, so entries can be removed from
-                    // StatRanges during iteration. StatRange is a class, so the clamps below
-                    // change the stored ranges. For example, Min -5, Max 10, Increment 0 becomes
-                    // Min 0 and then throws. An all-zero range is removed, while Min 0, Max 0,
-                    // Increment 5 is kept.
-                    var range = kvp.Value;
-                    if (range.Min < 0) { range.Min = 0; }
-                    if (range.Max < range.Min) { range.Max = range.Min; }
-                    if (range.Increment < 0) { range.Increment = 0; }
-                    if (range.Increment == 0)
-                    {
-                        if (range.Min > 0 || range.Max > 0)
-                        {
-                            throw new ChillFormatException($"Please specify an increment for {kvp.Key}");
-                        }
-                    }
-
-                    if (range.Min == 0 && range.Max == 0 && range.Increment == 0)
-                    {
-                        StatRanges.Remove(kvp.Key);
-                    }
-                }
+                NormalizeRanges(StatRanges);
 
                 // Check required ranges
                 if (!HasStatRanges())
@@ -561,34 +538,17 @@
             if (IsCustom(SimBatchComboTypes.Parameters))
             {
                 // It fails when every range is all zeros, even if some entries exist.
-                if (ParameterRanges == null || ParameterRanges.Count == 0 || !ParameterRanges.Values.Any(x => x.Min > 0 || x.Max > 0 || x.Increment > 0))
+                if (ParameterRanges == null || ParameterRanges.Count == 0 || !ParameterRanges.Values.Any(x => IsRangeInUse(x)))
                 {
                     throw new ChillFormatException("You must specify at least one parameter range if modifying rotation parameters.");
                 }
 
-                // Validate parameter ranges
-                foreach (var kvp in ParameterRanges.ToList())
-                {
-                    // The same clamping is applied as for stat ranges. A range removed below still
-                    // goes through the mode checks, but it is no longer counted among the entries
-                    // of ParameterRanges.
-                    var range = kvp.Value;
-                    if (range.Min < 0) { range.Min = 0; }
-                    if (range.Max < range.Min) { range.Max = range.Min; }
-                    if (range.Increment < 0) { range.Increment = 0; }
-                    if (range.Increment == 0)
-                    {
-                        if (range.Min > 0 || range.Max > 0)
-                        {
-                            throw new ChillFormatException("Please specify an increment for " + kvp.Key);
-                        }
-                    }
-
-                    if (range.Min == 0 && range.Max == 0 && range.Increment == 0)
-                    {
-                        ParameterRanges.Remove(kvp.Key);
-                    }
-
+                // Validate parameter ranges. Unused ones are dropped before any mode is looked at,
+                // so only parameters that really vary take part in the mode checks.
+                NormalizeRanges(ParameterRanges);
+
+                foreach (ParameterRange range in ParameterRanges.Values)
+                {
                     // All mode steps through the whole range, so any start value is cleared.
                     if (range.Mode == RotationParameterModes.All)
                     {
@@ -596,11 +556,12 @@
                     }
                     else
                     {
-                        // The count covers every remaining entry, including ones not yet clamped,
-                        // so at most one parameter may use a non-All mode.
-                        if (ParameterRanges.Count(x => x.Value.Mode != RotationParameterModes.All) > 1)
+                        // Only ranges in use are left here, and at most one of them may use a
+                        // non-All mode. The message names every parameter that does.
+                        List<string> untilNames = ParameterRanges.Where(x => x.Value.Mode != RotationParameterModes.All).Select(x => x.Key).ToList();
+                        if (untilNames.Count > 1)
                         {
-                            throw new ChillFormatException("There can be only one rotation parameter with the Until Higher and Until Lower mode selected.");
+                            throw new ChillFormatException($"There can be only one rotation parameter with the Until Higher and Until Lower mode selected. Found: {string.Join(", ", untilNames)}.");
                         }
 
                         // A Start of 0 means unset and is left alone. Other values are clamped
@@ -630,7 +591,43 @@
         /// </summary>
         public bool HasStatRanges()
         {
-            return StatRanges != null && StatRanges.Count > 0 && StatRanges.Values.Any(x => x.Min > 0 || x.Max > 0 || x.Increment > 0);
+            return StatRanges != null && StatRanges.Count > 0 && StatRanges.Values.Any(x => IsRangeInUse(x));
+        }
+
+        /// <summary>
+        /// Clamping never changes the answer, so this can be asked before or after it.
+        /// </summary>
+        private static bool IsRangeInUse(IValueRange range)
+        {
+            return range.Min > 0 || range.Max > 0 || range.Increment > 0;
+        }
+
+        /// <summary>
+        /// Removes the ranges that are not in use and clamps the others in place. For example,
+        /// Min -5, Max 10, Increment 0 becomes Min 0 and then throws. An all-zero range is removed,
+        /// while Min 0, Max 0, Increment 5 is kept.
+        /// </summary>
+        private static void NormalizeRanges<TKey, TRange>(Dictionary<TKey, TRange> ranges) where TRange : class, IValueRange
+        {
+            // The loop runs over a ToList snapshot, so entries can be removed during iteration.
+            foreach (var kvp in ranges.ToList())
+            {
+                TRange range = kvp.Value;
+                if (!IsRangeInUse(range))
+                {
+                    ranges.Remove(kvp.Key);
+                    continue;
+                }
+
+                if (range.Min < 0) { range.Min = 0; }
+                if (range.Max < range.Min) { range.Max = range.Min; }
+
+                // Without a positive increment, a range in use must have a positive bound.
+                if (range.Increment <= 0)
+                {
+                    throw new ChillFormatException($"Please specify an increment for {kvp.Key}");
+                }
+            }
         }
 
         /// <summary>
@@ -642,13 +639,23 @@
         {
             return ComboModes[type] == SimBatchComboModes.All || ComboModes[type] == SimBatchComboModes.Isolate;
         }
+    }
+
+    /// <summary>
+    /// The bounds and step that Validate normalizes in the same way for every kind of range.
+    /// </summary>
+    internal interface IValueRange
+    {
+        double Min { get; set; }
+        double Max { get; set; }
+        double Increment { get; set; }
     }
 
     /// <summary>
     /// A range for one value. Validate clamps negatives to 0 and treats Min = Max = Increment = 0
     /// as no range.
     /// </summary>
-    public class StatRange
+    public class StatRange : IValueRange
     {
         public double Min { get; set; }
         public double Max { get; set; }
@@ -659,7 +666,7 @@
     /// Like StatRange, plus a mode. Start is only kept for non-All modes, where 0 means no start
     /// and other values are clamped into [Min, Max].
     /// </summary>
-    public class ParameterRange
+    public class ParameterRange : IValueRange
     {
         public double Min { get; set; }
         public double Max { get; set; }
